The rule test follows only one value read from the device, the one that hides GAIN and disables OFFSET. Nothing checks that a later read shows or enables them again, so a parameter could stay hidden after the board reports a different mode and the tests would still pass. Cover device reads of MODE in both directions, for each of its effects separately.

The test drives MODE through its combo box first. Choosing Automatic leaves GAIN visible and OFFSET enabled. Then it sets the value "0" as a device read would, and asserts that the combo shows Off, GAIN is hidden and OFFSET is disabled. That is the only read, and it only ever takes things away. An implementation of the read path that could hide and disable but never undo either would satisfy every assertion there, although the comment claims that a read runs the rules as an edit does.

Concretely, with MODE on Automatic, a read of "0" gives a hidden GAIN and a disabled OFFSET, and the present device-read checks end there. I want the same form to go on receiving values. A read of "1", MODE's default, should show GAIN again while OFFSET stays disabled. A read of the value behind Automatic should then enable OFFSET as well and move the combo to that choice. A final read of "1" should disable OFFSET but leave GAIN in view. The two middle states matter because "0" and Automatic change both parameters together, so on their own they cannot show that each effect follows its own rule.

The value stored for Automatic does not appear as a literal in this test, and I would rather not guess it. After the combo is set to Automatic, the MODE panel's strValue holds whatever that choice stores, so I keep it in a local and feed it back through the read path. The check then still holds if the description renumbers that choice. The literal "0" stays, since the test already ties Off to it, and "1" is written with a comment saying it is the default.

Four reads written the present way would repeat the index lookup each time, which is a long line for one value. I move it into a small helper beside Par that takes a parameter name and a value, finds the section holding that parameter, looks up its index by name and calls SetParValue. Calling SetParValue directly, rather than setting strValue or the combo, is the point: the other routes would bypass the path under test. Finding the section by name also means the test no longer assumes that MODE sits in the first section. Single keeps a missing or doubled name a loud failure, just as Par does.

The new reads have to come before the test switches to another section's tab, because Visible is true only while the parents are shown as well, and GAIN would probably report false on an unselected tab whatever the rule said. They also belong on the same form, since what is being pinned down is recovery from an earlier state and not the state of a freshly expanded device. The existing assertions on the "0" read stay as they are.

@@ -26,6 +26,14 @@
 			// Searches the panels of all sections; Single throws if the name is missing or used
 			// twice.
 			return dev.tabControlCfg.arrCfgSectionObject.SelectMany(s => s.arrParPanel).Single(p => p.Name == name);
+		}
+
+		private static void ReadFromDevice(DeviceObject dev, string name, string value)
+		{
+			// The index of the parameter within its section is looked up by name, then set as a
+			// device read would set it.
+			CfgSectionObject section = dev.tabControlCfg.arrCfgSectionObject.Single(s => s.arrParPanel.Any(p => p.Name == name));
+			section.SetParValue(Enumerable.Range(0, section.GetParNumber()).Single(j => section.GetParName(j) == name), value);
 		}
 
 		[Fact]
@@ -80,14 +88,28 @@
 				mode.SelectedItem = "Automatic";
 				Assert.True(gain.Visible);
 				Assert.True(offset.Enabled);
+				// The value stored for "Automatic", read back from the device below.
+				string automatic = Par(dev, "MODE").strValue;
 
 				// a value read from the device runs the rules as an edit does
-				CfgSectionObject setup = dev.tabControlCfg.arrCfgSectionObject[0];
-				// The index of MODE within Setup is looked up by name, then set as a device read
-				// would set it.
-				setup.SetParValue(Enumerable.Range(0, setup.GetParNumber()).Single(j => setup.GetParName(j) == "MODE"), "0");
+				ReadFromDevice(dev, "MODE", "0");
 				Assert.Equal("Off", mode.SelectedItem);
 				Assert.False(gain.Visible);
+				Assert.False(offset.Enabled);
+
+				// MODE's default, 1, shows GAIN again but leaves OFFSET disabled.
+				ReadFromDevice(dev, "MODE", "1");
+				Assert.True(gain.Visible);
+				Assert.False(offset.Enabled);
+
+				ReadFromDevice(dev, "MODE", automatic);
+				Assert.Equal("Automatic", mode.SelectedItem);
+				Assert.True(gain.Visible);
+				Assert.True(offset.Enabled);
+
+				// Back at the default only OFFSET changes.
+				ReadFromDevice(dev, "MODE", "1");
+				Assert.True(gain.Visible);
 				Assert.False(offset.Enabled);
 
 				// each section's tab can be chosen
